When a validation rule fails because its XML configuration is wrong, the error does not say which rule is at fault. A missing or invalid severity names only the attribute or value, a rule type without a default message throws an empty exception, an unusable bound can read just "???", and a message text with too many placeholders surfaces as a bare FormatException. Make each of these a BTException with a meaningful text that also gives the rule type and the rule's position in the configuration. Rules that are configured correctly must behave exactly as before.

The errors this class raises are aimed at whoever writes the rule configuration, and none of them tells that person where to look. A missing severity gives the localized text for err.RuleNodeAttributeMandatory with the attribute name filled in, and a bad value gives err.SeverityNotValid with the value. Both are accurate, but in a configuration with dozens of rules they leave the author searching by hand for the one that lacks an attribute.

Two other places are worse. A rule type with no case in GetMessageKeyFromType ends in a plain Exception with no text at all, although the remedy is simple: such a rule needs an explicit messageKey attribute. And GetBound, when no bound matches infoId and the list does not hold exactly one entry, throws a BTException whose whole message is three question marks. That is plainly a placeholder that nobody came back to.

The fourth case is quieter. GetErrorMessage passes whatever text the configured key resolves to straight into string.Format. Since the key can come from the configuration, it can point to a text written for another kind of rule, with more placeholders than this one supplies. The result is a FormatException in the middle of validation, mentioning neither the key nor the rule.

The common cause is that the rule knows its type but not where it came from. The constructor receives the XmlNode, hands it to Init and keeps nothing of its position. So the first thing I need is a location recorded at construction, before Init runs, because Init itself is one of the places that fails. Everything else can then go through one helper that builds the BTException and appends the context in the same shape each time.

For the location I want something the author can use directly, so I build an XPath-like path from element names and one-based positions, for instance /rules[1]/inRange[3]. A line number would be friendlier still, but a plain XmlNode carries none unless the document is loaded in a special way, and that is not this class's business. The position counts only siblings of the same name, which is how XPath reads such an index, so in a document without a default namespace the path can be pasted into a query tool as it stands.

I store the path as a string instead of keeping the node and computing it on failure. Keeping the node would hold the whole configuration document in memory for as long as the rules live, and the path would change if someone altered the document later. The price is a walk over the preceding siblings for every rule built. For rule files of a realistic size that is negligible, and I count forward through ChildNodes because asking repeatedly for PreviousSibling makes the search start again from the first child each time.

Take the third inRange element under a rules root, with no severity attribute. Under the present code the author reads the mandatory-attribute text with the severity attribute name in it and nothing more. With the new code the same text is followed by " [InRange; /rules[1]/inRange[3]]". The localized part is untouched, and the suffix is mostly identifiers, so it needs no new resource entry.

For GetBound, suppose infoId is speed, nothing matches it, and the list holds two entries with the values 10 and 20. Today that yields "???". Afterwards it yields the text for err.UnableRetrieveBounds, which the method already uses when several bounds match, followed by the rule type, the location and "bound speed: '10', '20'". With a single unmatched entry of 10 the method returns 10 now and returns 10 afterwards, since that shared-bound fallback is a deliberate feature.

The two branches of GetBound do the same work on different lists: require exactly one entry, then parse it. I fold them together by choosing the candidates first, the matches if there are any and the whole list otherwise. Zero entries, or several, then fail in one place, and there is one call to TryParse. A value such as -5 is still rejected, because ulong.TryParse refuses it, and the err.IntegerValueRequired text still quotes that value. Without the merge I would have to attach the bound details in four throw statements, which is how one of them ended up neglected in the first place.

For a type with no default message I considered a new resource key, but that means coordinating a text in every language for a situation the existing wording covers. If a type has no default, then messageKey is in effect a mandatory attribute for it, and err.RuleNodeAttributeMandatory with that attribute name says exactly this. The lookup has to stop being static so that it can reach the type and location of the rule, which is harmless because it is private.

Two exception types change, and a caller could notice. The unmapped type moves from Exception to BTException, and the placeholder mismatch moves from FormatException to BTException. Any handler for Exception still catches both. A handler for BTException now catches them as well, which is probably what is wanted, since both are configuration faults just like the missing severity. It still has to be checked that nothing in the program catches FormatException around validation; I think that unlikely. In that second case I carry the framework's message over and name the key, but I do not attach an inner exception, because I only rely on the BTException constructor that takes a single string.

Only the string.Format call sits inside the try block, so a failure in the resource lookup itself is not mistaken for a bad text. The suffix is appended after formatting and never passes through string.Format, so an odd character in an infoId or a bound value cannot cause a second formatting error while the first is being reported. The range, compare and dynamic value rules all take their item description from GetErrorMessage, and for a matching text they get the same string as now.

Rules built with the parameterless constructor have no node, so their location stays empty. Printing the type Unknown there would only mislead, so the helper leaves out both parts, and if there is no detail either, the message goes through unchanged. A node without a parent gets position 1, and the climb stops at the first ancestor that is not an element, which keeps the document node out of the path.

Tests should pin the suffix for a missing and for an invalid severity, using a rule that is preceded by siblings of both the same and a different name, so that the position proves it counts only the same name. They should cover a type without a default message both with and without messageKey, a text with one placeholder too many, and GetBound for one match, a shared single entry, an empty list, several entries without a match, several matches and a non-integer value. The successful cases should compare exact results, since those must not move.

@@ -4,10 +4,13 @@
  * and an optional wrongLeaf child. Subclasses implement Validate and use the protected helpers to
  * fill ValidityItems: severity, formatted localized message, leaf descriptions, numeric bounds and
  * the location to report, where a rule-wide WrongLeaf overrides the per-identifier one.
+ * Errors thrown here for a wrong configuration end with the rule type and the position of the
+ * rule's node, so that the author of the rules can find the one at fault.
  */
 namespace CalraVia.SVM.Model.RulesImplementation
 {
     using System;
+    using System.Text;
     using System.Xml;
     using CalraVia.Core.Validation.ProjectsValidity;
     using CalraVia.Core.Exceptions;
@@ -33,6 +36,12 @@
         private RuleType _type;
 
         /// <summary>
+        /// Position of the rule's node in the configuration, such as /rules[1]/inRange[3]. Empty
+        /// for rules built with the parameterless constructor, which have no node.
+        /// </summary>
+        private string _location;
+
+        /// <summary>
         /// Sets defaults only; the XmlNode constructor chains here first, so Init overwrites them.
         /// </summary>
         internal Rule()
@@ -40,6 +49,7 @@
             _severity = Severity.None;
             _type = RuleType.Unknown;
             _messageKey = string.Empty;
+            _location = string.Empty;
             WrongLeaf = null;
         }
 
@@ -49,6 +59,8 @@
             // The type must be set before Init, because Init uses it to pick the default message
             // key; with the default Unknown that lookup would throw.
             this._type = ruleType;
+            // The location is needed before Init as well, because the errors of Init quote it.
+            this._location = GetNodeLocation(node);
             Init(node);
         }
 
@@ -64,7 +76,7 @@
             // localized error that names it.
             if (  node.Attributes[attrib] == null )
             {
-                throw new BTException(string.Format(Localize.GetString("err.RuleNodeAttributeMandatory"), attrib));
+                throw CreateError(string.Format(Localize.GetString("err.RuleNodeAttributeMandatory"), attrib), null);
             }
 
             string severityValue = node.Attributes[attrib].Value;
@@ -76,7 +88,7 @@
                 case "warning": _severity = Severity.Warning; break;
                 case "blocking": _severity = Severity.Blocking; break;
                 case "error": _severity = Severity.Error; break;
-                default: throw new BTException(string.Format(Localize.GetString("err.SeverityNotValid"), severityValue));
+                default: throw CreateError(string.Format(Localize.GetString("err.SeverityNotValid"), severityValue), null);
             }
 
             attrib = SVMConstants.SVM_XML_ATTR_MESSAGEKEY;
@@ -103,10 +115,20 @@
         /// <summary>
         /// The key is resolved at call time, so the current resource managers apply. The args fill
         /// placeholders {0}, {1} and so on, and subclasses may pass a prepared array directly.
+        /// The configuration may name any key, so a text that is malformed or has more placeholders
+        /// than args throws a BTException that quotes the key.
         /// </summary>
         protected string GetErrorMessage(params string[] args)
         {
-            return string.Format(Localize.GetString(_messageKey), args);
+            string text = Localize.GetString(_messageKey);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateError(ex.Message, SVMConstants.SVM_XML_ATTR_MESSAGEKEY + " " + _messageKey);
+            }
         }
 
         /// <summary>
@@ -133,10 +155,10 @@
 
         /// <summary>
         /// DynamicValueDependencyForAddresses shares the DynamicValueDependency default message.
-        /// Any type without a case, Unknown included, throws a plain Exception, so rules of such a
-        /// type need an explicit messageKey attribute.
-        /// </summary>
-        private static string GetMessageKeyFromType(RuleType type)
+        /// Any type without a case, Unknown included, has no default, so for rules of such a type
+        /// the messageKey attribute is mandatory and its absence is reported as such.
+        /// </summary>
+        private string GetMessageKeyFromType(RuleType type)
         {
             switch (type)
             {
@@ -167,7 +189,8 @@
                 case RuleType.DynamicValueDependencyForAddresses: return SVMConstants.SVM_XML_DEFAULTMESSAGES_DYNAMICVALUEDEPENDENCY;
                 case RuleType.SubnetMaskCheck: return SVMConstants.SVM_XML_DEFAULTMESSAGES_SubnetNETMASK;
                 case RuleType.AddressesOverlap: return SVMConstants.SVM_XML_DEFAULTMESSAGES_AddressOverlap;
-                default: throw new Exception();
+                default: throw CreateError(
+                    string.Format(Localize.GetString("err.RuleNodeAttributeMandatory"), SVMConstants.SVM_XML_ATTR_MESSAGEKEY), null);
             }
         }
 
@@ -189,37 +212,111 @@
         /// Finds the bound whose Id equals infoId and parses it as ulong. With no Id match, a list
         /// holding exactly one entry supplies a shared bound: for [{Id x, 10}] and infoId y the
         /// result is 10. No match with zero or several entries, or several matches, throws
-        /// BTException, as does a value that is negative or not an integer.
+        /// BTException, as does a value that is negative or not an integer. Each of these errors
+        /// quotes infoId and the values that were considered.
         /// </summary>
         protected ulong GetBound(string infoId, List<DynamicValidationInfos> boundValues)
         {
-           ulong bound;
-            List <DynamicValidationInfos> bv = DynamicValidationInfos.GetValidationInfoById(infoId,boundValues);
-            if (bv.Count == 0)
-            {
-                if (boundValues.Count != 1)
-                {
-                    throw new CalraVia.Core.Exceptions.BTException("???");
-                }
-                if (!ulong.TryParse(boundValues[0].Value, out bound))
-                        throw new BTException(
-                            string.Format(Localize.GetString("err.IntegerValueRequired"), boundValues[0].Value));
-                return bound;
-
-            }
-            else
-            {
-                if (bv.Count > 1)
-                {
-                    throw new BTException(Localize.GetString("err.UnableRetrieveBounds"));
-                }
-                if (!ulong.TryParse(bv[0].Value, out bound))
-                    throw new BTException(
-                        string.Format(Localize.GetString("err.IntegerValueRequired"), bv[0].Value));
-
-                return bound;
-            }
-        }
+            List<DynamicValidationInfos> candidates = DynamicValidationInfos.GetValidationInfoById(infoId, boundValues);
+
+            // Without an Id match the whole list is considered, where a single entry is shared.
+            if (candidates.Count == 0)
+                candidates = boundValues;
+
+            if (candidates.Count != 1)
+            {
+                throw CreateError(
+                    Localize.GetString("err.UnableRetrieveBounds"),
+                    DescribeBounds(infoId, candidates));
+            }
+
+            ulong bound;
+            if (!ulong.TryParse(candidates[0].Value, out bound))
+            {
+                throw CreateError(
+                    string.Format(Localize.GetString("err.IntegerValueRequired"), candidates[0].Value),
+                    DescribeBounds(infoId, candidates));
+            }
+
+            return bound;
+        }
+
+        #region Error context
+        /// <summary>
+        /// Builds the exception for a configuration error. The message is followed by the rule
+        /// type, the location and the optional detail, as in "message [InRange; /rules[1]/inRange[3]]".
+        /// A rule without a node has neither type nor location to show.
+        /// </summary>
+        private BTException CreateError(string message, string detail)
+        {
+            List<string> context = new List<string>();
+            if (!string.IsNullOrEmpty(_location))
+            {
+                context.Add(_type.ToString());
+                context.Add(_location);
+            }
+            if (!string.IsNullOrEmpty(detail))
+                context.Add(detail);
+
+            if (context.Count == 0)
+                return new BTException(message);
+
+            // Appended after formatting, so braces in names or values do no harm.
+            return new BTException(message + " [" + string.Join("; ", context.ToArray()) + "]");
+        }
+
+        /// <summary>
+        /// Returns the path of an element from the root, with the position of every step.
+        /// </summary>
+        private static string GetNodeLocation(XmlNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            XmlNode current = node;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path.Insert(0, "/" + current.Name + "[" + GetNodePosition(current).ToString() + "]");
+                current = current.ParentNode;
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the one-based position among the siblings of the same name, as XPath counts it.
+        /// </summary>
+        private static int GetNodePosition(XmlNode node)
+        {
+            int position = 1;
+            if (node.ParentNode == null)
+                return position;
+
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling == node)
+                    break;
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Describes the bounds considered for infoId, as in "bound x: '10', '20'".
+        /// </summary>
+        private static string DescribeBounds(string infoId, List<DynamicValidationInfos> bounds)
+        {
+            StringBuilder text = new StringBuilder("bound " + infoId + ": ");
+            if (bounds.Count == 0)
+                text.Append("none");
+
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append("'" + bounds[i].Value + "'");
+            }
+            return text.ToString();
+        }
+        #endregion
 
         #region WrongLeaf management
         /// <summary>
